When text shorter than a full record is assigned to tRecBuffer, the field where the text runs out comes back empty, although some of its characters were supplied. That is silent data loss, and writing the record out again makes it permanent. Short text should fill every field it reaches, keeping whatever part of the last one is there, with later fields blank. Complete, over-long, empty and null text must give the same fields as today. The record conversion should also treat every field as fixed width and drop its handling of a variable portion, which no field uses.

The fault sits in how GetField deals with the end of the text. It calls Substring with the full field width and relies on an exception when fewer characters remain. The catch then sets the cursor to -1 and returns an empty string, so the characters that were there are thrown away together with the ones that were not. Every later call sees the negative cursor and also returns an empty string, which is correct for those fields because there really is nothing left for them.

The existing comment spells out a good example. With 100 characters, fields 0 to 7 fill and end at offset 83. Longitude wants offsets 83 to 102, Substring(83, 20) throws, and Longitude ends up empty even though 17 of its characters, at offsets 83 to 99, were supplied. Under the new code 17 characters remain, which is no more than the width of 20, so GetField returns those 17 and closes the cursor. The fields after Longitude are blank, as they are now.

The same thing happens right at the end of the record. Take 250 characters of the normal 253. The last field is 5 wide and starts at offset 248, so today Substring(248, 5) throws and the field is lost. With the new code 2 characters remain and the field receives both of them. A text whose trailing spaces have been stripped somewhere along the way has exactly this shape, and the field it damages is the last one that held real data.

This matters because the object is used for more than display. The data access code fills tRecBuffer from the raw stored record and also writes tRecBuffer back to it. Stored records are probably always full length, so I don't expect this to bite every day, but if a short one does arrive, reading it and saving it again replaces the surviving characters with spaces. Nothing signals that, since the exception is swallowed.

The smallest possible remedy is to pad the incoming text to 253 characters before splitting it. That would give the right fields, but it leaves GetField with an exception handler that has no remaining purpose and a rule that still looks like it discards data. I prefer to have GetField compare what remains with what is wanted and decide openly. It then behaves correctly for any length, and a reader can see the rule without working out which call throws.

I also consider slicing by tFieldStartPosition and dropping the cursor. It would work, since fields are read in number order and must sit at those offsets anyway. It is a bigger change of mechanism than the problem needs, though, and the cursor already carries the one fact required, namely whether any text is left. Keeping it also leaves the object's private state made up of the same members as before.

The second half of the work is the variable portion. Both accessors of tRecBuffer test each field name against "VarPortion", and both carry a branch for it. The task is right that no field is one, so those branches never run. They still shape the helpers beneath them: AddToRecord accepts a width of 0 or less to mean no padding, and GetField takes 0 or less to mean everything that is left. The getter even pads each value itself and passes -1 just to switch the helper's own padding off.

That convention is awkward in GetField in particular, because tFieldLength returns 0 for an unknown field number. Today a 0 there would swallow the whole remainder of the record. Once every width is treated literally, a width of 0 yields an empty string, which is the natural answer for a field that does not exist. The loops only use valid numbers, so no caller of tRecBuffer sees a difference, but the comment on tFieldLength states the old meaning and has to change.

With that gone, AddToRecord becomes a single PadRight to the field's width, and the getter hands it the value and the width directly. The padding is the same as the getter does now, so trimmed values still return to their full width and the layout does not depend on AutoTrimFields.

GetRecord loses its reason to exist at the same time. It pads a build that is too short, and the comment in the getter already explains why that cannot happen: each setter caps its value at the field width and each value is padded back to it, giving 253 characters. Returning _recordToBuild directly gives the same string. I leave the build as plain string appending, because its speed is not what is wrong here.

Null needs care, because the current code survives it only by accident. Substring on a null _recordToSplit throws, the catch absorbs it, and every field is set from an empty string. Without the catch, reading the length would throw out of the setter instead. PrepGetField therefore stores an empty string when it is given null, which keeps the present outcome and puts the decision where the text enters.

The boundaries deserve a careful check. For a complete 253-character record the last read finds 5 characters remaining for a width of 5, returns all of them and sets the cursor to -1, as now. For longer text more than 5 remain, so the last field takes its 5 and the excess is ignored because no further read follows. For empty text the first read finds 0 characters, takes Substring(0), which is an empty string, and ends the cursor. Inside the normal path more than fieldLength characters remain, so Substring cannot run off the end.

Several comments describe the old behaviour and would be false afterwards. The one on _nextStartField speaks of a failed read, which no longer occurs, and the one in tClone's catch says an empty buffer makes the first GetField throw. tClone itself still ends with every field set from an empty string. The description at the top should also say what happens to text that ends early, since this is the one result a caller can notice.

A test should pin down the 100-character case, checking that Longitude holds the 17 supplied characters and that the next field is blank, and the 250-character case for the last field. I would run both with AutoTrimFields on and off, since the setters decide whether the part is padded or trimmed. Text that ends exactly on a field boundary, such as 83 characters, should fill field 7 completely and leave Longitude blank. Null, empty, 253 characters and something longer complete the set, and the length of tRecBuffer read back should be 253 every time.

@@ -5,7 +5,8 @@
  * fields by number. Reading tRecBuffer joins every field, each padded to its width. Assigning
  * tRecBuffer walks the text left to right with a 1-based cursor and passes each slice through the
  * property setters, which cut or pad it to the field width. AutoTrimFields decides whether stored
- * values keep that padding or are trimmed.
+ * values keep that padding or are trimmed. Text shorter than a full record fills every field it
+ * reaches, the last of them perhaps only in part, and leaves the later fields blank.
  */
 using System;
 
@@ -32,8 +33,7 @@
 		private string _recordToSplit;
 		/// <summary>
 		/// 1-based position in _recordToSplit where the next GetField read begins. A value of -1
-		/// means the cursor has passed the end or a read failed, and every later read then returns
-		/// an empty string.
+		/// means the text is used up, and every later read then returns an empty string.
 		/// </summary>
 		private short _nextStartField;
 		/// <summary>
@@ -251,8 +251,7 @@
         }
         /// <summary>
         /// Each width here is the same limit that the matching property setter cuts to.
-        /// Out-of-range numbers return 0, and GetField treats 0 as "read the rest of the record",
-        /// not as an empty field.
+        /// Out-of-range numbers return 0, for which GetField returns an empty string.
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
@@ -409,8 +408,8 @@
             }
             catch
             {
-                // Assigning an empty buffer makes the first GetField throw, so every field is set
-                // from an empty string, as in tClearRec.
+                // With an empty buffer every GetField returns an empty string, so every field is
+                // set from an empty string, as in tClearRec.
                 tRecBuffer = string.Empty;
             }
         }
@@ -439,83 +438,46 @@
 			_recordToBuild = string.Empty;
 		}
 		/// <summary>
-		/// A fieldLength of 0 or less appends the text unchanged. tRecBuffer passes -1 because it
-		/// pads each value itself.
+		/// Appends one field padded to its width. The padding restores trimmed values to their full
+		/// width, so the built text has the same layout whether or not AutoTrimFields is on.
 		/// </summary>
 		private void AddToRecord(string field, short fieldLength)
 		{
-			if(fieldLength > 0)
-				_recordToBuild += field.PadRight(fieldLength);
-			else
-				_recordToBuild += field;
-		}
-
-		/// <summary>
-		/// Starts the cursor at 1 so the first GetField reads from the first character.
+			_recordToBuild += field.PadRight(fieldLength);
+		}
+
+		/// <summary>
+		/// Starts the cursor at 1 so the first GetField reads from the first character. A null
+		/// record is split like an empty one, which leaves every field blank.
 		/// </summary>
 		private void PrepGetField(string entireRecord)
 		{
-			_recordToSplit = entireRecord;
-			_nextStartField = 1;	
-		}
-		/// <summary>
-		/// Reads fieldLength characters at the cursor and advances it by that amount. A width of 0
-		/// or less takes everything that is left and ends the cursor. For a 253-character record,
-		/// the cursor reaches 254 after the last 5-character field; that exceeds the length, so it
-		/// becomes -1.
+			_recordToSplit = (entireRecord == null) ? string.Empty : entireRecord;
+			_nextStartField = 1;
+		}
+		/// <summary>
+		/// Reads up to fieldLength characters at the cursor and advances it past them. The read
+		/// that takes the last character of the text sets the cursor to -1; for a 253-character
+		/// record that is the read of the last 5-character field.
 		/// </summary>
 		private string GetField(short fieldLength)
 		{
-			string retField = string.Empty;
-			try
+			if(_nextStartField < 1)
+				return string.Empty;
+
+			int startIndex = _nextStartField - 1;
+			int remaining = _recordToSplit.Length - startIndex;
+			if(remaining <= fieldLength)
 			{
-				if(_nextStartField > 0)
-				{
-					if(fieldLength > 0)
-					{
-						// Substring throws when fewer than fieldLength characters remain, or when
-						// the record is null, which sends control to the catch.
-						retField = _recordToSplit.Substring(_nextStartField-1, fieldLength); 
-						_nextStartField += fieldLength;
-						if(_nextStartField > _recordToSplit.Length) _nextStartField = -1;
-					}
-					else
-					{
-						retField = _recordToSplit.Substring((_nextStartField - 1));
-						_nextStartField = -1;
-					}
-				}	
+				// A short record keeps the part of the field that it still holds. With a
+				// 100-character buffer, fields 0 to 7 fill (ending at offset 83), Longitude gets
+				// the 17 characters at offsets 83 to 99, and all fields after it come back empty.
+				_nextStartField = -1;
+				return _recordToSplit.Substring(startIndex);
 			}
-			catch
-			{
-				// A short record loses the field that runs off its end as well as every later
-				// field. With a 100-character buffer, fields 0 to 7 fill (ending at offset 83).
-				// Longitude needs offsets 83 to 102, so Longitude and all fields after it come
-				// back empty.
-				_nextStartField = -1;
-				return string.Empty;
-			}
-			return retField;
-		}
-
-		/// <summary>
-		/// Pads a shorter build with spaces up to smallestLength. A build of that length or longer
-		/// is returned unchanged and is never cut.
-		/// </summary>
-		private string GetRecord(short smallestLength)
-		{
-			string retRec = string.Empty;
-			if(_recordToBuild.Length < smallestLength)
-			{
-				if(smallestLength > 0)
-					retRec = _recordToBuild.PadRight(smallestLength).Substring(0, smallestLength);
-				else
-					retRec = _recordToBuild;
-			}
-			else
-				retRec = _recordToBuild;
-
-			return retRec;
+
+			_nextStartField += fieldLength;
+			return _recordToSplit.Substring(startIndex, fieldLength);
 		}
 		
         #endregion
@@ -548,17 +510,10 @@
 		    {
 			    PrepAddToRecord();
 			    for (short i = 0; i <= tFieldCount-1; ++i)
-			    {
-				    // Padding here restores trimmed values to their full width, so the built text
-				    // has the same layout whether or not AutoTrimFields is on.
-				    if (this.tFieldName(i) != "VarPortion")
-					    AddToRecord(tGetFieldValue(i).PadRight(this.tFieldLength(i)), -1);
-				    else if (this.tFieldName(i) == "VarPortion")
-					    AddToRecord(tGetFieldValue(i), -1); 
-			    }
-                // The build is already 253 long, because each setter caps its value at the field
-                // width and each value is padded back to that width here.
-                return GetRecord(this.tFixedRecLen);
+				    AddToRecord(tGetFieldValue(i), this.tFieldLength(i));
+                // The build is always 253 long, because each setter caps its value at the field
+                // width and AddToRecord pads each value back to that width.
+                return _recordToBuild;
             }
             set
             {
@@ -566,12 +521,7 @@
                 // listed in tFieldStartPosition.
                 PrepGetField(value);
                 for (short i = 0; i <= tFieldCount-1; ++i)
-                {
-                    if (this.tFieldName(i) != "VarPortion")
-                        this.tSetFieldValue(i, GetField(tFieldLength(i)));
-                    else if (this.tFieldName(i) == "VarPortion")
-                        this.tSetFieldValue(i,GetField(-1));
-                }
+                    this.tSetFieldValue(i, GetField(tFieldLength(i)));
             }
         }
 
